getRoots gives up on any polynomial above degree four, returning false with an empty list as though it had no real roots. It should find the real roots of those as well, listing a repeated root once. Results for lower degrees must stay as they are.

The switch in getRoots sends everything it has no case for to a default that returns false, and the summary says so: degree zero, a degree above four and an all-zero polynomial all come back false with roots empty. For a constant that is reasonable. For a quintic it is misleading, because false there means "not attempted" while a caller reads it as "no real roots". Callers in the program do branch on that boolean directly, so they cannot tell the two apart.

The class already has getPolynomRealRoots, which is meant for any degree, so I route the higher degrees there instead of writing another solver. I don't want to move degrees one to four onto it: the closed-form cases stay untouched, and so does the order in which they append. The default still has to catch the all-zero polynomial, whose degree is -1, so a degree below one keeps returning false before the general solver is reached.

The general solver works between the roots of the derivative, and a repeated root is also a root of the derivative. It is therefore probably reported from both neighbouring intervals. I collect its output in a separate list and copy a value to roots only when it differs from the last one kept by more than POLYNOMIAL_ESILON. This relies on the output being ascending, so equal values sit next to each other. Filtering here leaves getPolynomRealRoots itself alone for anyone calling it directly.

Take x^5 - 1, built from -1, 0, 0, 0, 0, 1. Today it hits the default and yields false with nothing in roots; afterwards it yields true with one root at about 1. For x^5 - x^2, which is x^2 times x^3 - 1, the present result is again false, and the new one should be true with about 0 and about 1, the zero listed once. A test should pin both, plus an all-zero polynomial with six coefficients still returning false, and a quadratic such as x^2 - 3x + 2 giving the same roots in the same order as before.

@@ -250,9 +250,10 @@
       }
 
       /// <summary>
-      /// Dispatches on the degree left after trimming near-zero leading coefficients. Degree zero,
-      /// a degree above four, or an all-zero polynomial (degree -1) returns false with roots empty.
-      /// Roots are appended in the order each solver finds them, not sorted.
+      /// Dispatches on the degree left after trimming near-zero leading coefficients. Degree zero
+      /// or an all-zero polynomial (degree -1) returns false with roots empty. Up to degree four,
+      /// roots are appended in the order each solver finds them, not sorted. Above degree four
+      /// they come from getPolynomRealRoots in ascending order, with a repeated root listed once.
       /// </summary>
       public virtual bool getRoots(ref CommonArray<double> roots)
       {
@@ -276,7 +277,18 @@
           case 4:
             return this.getQuarticRoots(ref roots);
           default:
-            return false;
+            if (this.getDegree() < 1)
+              return false;
+            CommonArray<double> foundRoots = new CommonArray<double>();
+            this.getPolynomRealRoots(ref foundRoots);
+            // A repeated root is found once in each interval it borders, so neighbours in the
+            // ascending list that agree within tolerance are kept only once.
+            for (int index = 0; index < foundRoots.size(); ++index)
+            {
+              if (roots.size() == 0 || !CommonTol.isZero(foundRoots[index] - roots[roots.size() - 1], POLYNOMIAL_ESILON))
+                roots.append(foundRoots[index]);
+            }
+            return roots.size() > 0;
         }
       }
 
